The operation log does not fully explain a forward price. The security formula prints the cash flows amount where its name belongs, and the currency calculation records no steps at all. Readers should be able to follow both calculations from the log, with prices unchanged.

The log text is how someone checks a forward price by hand, and it falls short in two places. When the initial value date is earlier than dateValue, the security message is built by concatenation, and the symbolic half of the formula contains cashFlows itself instead of a label. With a spot price of 100, cash flows worth 2 and a factor of 1.01, the symbolic half reads as the spot label minus "2 )", followed by the numeric half "(100 - 2) x 1.01 = 98.98". The amount appears twice, its meaning is never named, and there is a stray space before the bracket.

The currency calculation has a different gap. It creates forwardPrice, works out the price in a single expression and returns it, writing nothing along the way. For an initial price of 1.2, a pricing factor of 1.02 and a dealing factor of 1.01 the result is about 1.2119, but neither factor reaches the log, nor do the dates they span. The two factors run over different date pairs, value dates for one and delivery dates for the other, so a surprising result is hard to trace.

For the security message I use the cfPV label in the symbolic half and pass every part as a format argument, which also keeps a computed number out of the format string. For the currency price I hold each factor in a local so that the logged number is the very one used; calling Factor again just for the message would repeat work and could in principle disagree. Each factor is still asked for once, pricing before dealing, and the price is still multiplied first and divided second. The closing message gives the formula in words and then in numbers, so the example reads "1.2 x 1.02 / 1.01" before its result.

A dealing factor of 0 still gives infinity or NaN rather than an exception, and the log now shows the zero that caused it. Callers that supply a log will notice the extra currency lines and the reworded security formula; anything that compares log text exactly has to be checked. A test should pin the 98.98 and 1.2119 results, the label in the subtracting formula, and both currency factors with their own date pairs.

@@ -68,7 +68,7 @@
             // reversed.
             if (priceInitial.DateValue < dateValue) {
                 forwardPrice.Price = (priceInitial.Price - cashFlows) * discountFactor;
-                opl.Add(priceF + " = (" + priceS + " - " + cashFlows + " ) x " + df + " = ({0} - {1}) x {2} = {3}", priceInitial.Price, cashFlows, discountFactor, forwardPrice.Price);
+                opl.Add("{0} = ({1} - {2}) x {3} = ({4} - {5}) x {6} = {7}", priceF, priceS, cfPV, df, priceInitial.Price, cashFlows, discountFactor, forwardPrice.Price);
             }
             else {
                 forwardPrice.Price = (priceInitial.Price + cashFlows) * discountFactor;
@@ -83,14 +83,24 @@
             // To create a forward price with the price calculated from exchange rate
             // curve valued on "dateValue" and expiry "dateDelivery".
 
+            opl.Add("Calculating currency forward price.");
+            string priceS = "Spot price";
+            string priceF = "Forward price";
+            string pricingF = "Pricing factor";
+            string dealingF = "Dealing factor";
             // To create the forward price with the resulting price.
             CForwardPrice forwardPrice = new CForwardPrice(dateValue, dateDelivery, 0);
             // Scales the initial price by the pricing factor from the initial value date to
             // dateValue, then divides by the dealing factor from the initial delivery date to
             // dateDelivery. For example, 1.2 x 1.02 / 1.01 gives about 1.2119. A dealing factor of
             // 0 yields infinity or NaN in double arithmetic rather than throwing.
-            forwardPrice.Price = priceInitial.Price * factorPricing.Factor(dateCurrent, priceInitial.DateValue, dateValue)
-                                 / factorDealing.Factor(dateCurrent, priceInitial.DateDelivery, dateDelivery);
+            double pricingFactor = factorPricing.Factor(dateCurrent, priceInitial.DateValue, dateValue);
+            opl.Add(pricingF + " from " + priceS + " value date ({0}) to " + priceF + " value date ({1}) = {2}", priceInitial.DateValue, dateValue, pricingFactor);
+            double dealingFactor = factorDealing.Factor(dateCurrent, priceInitial.DateDelivery, dateDelivery);
+            opl.Add(dealingF + " from " + priceS + " delivery date ({0}) to " + priceF + " delivery date ({1}) = {2}", priceInitial.DateDelivery, dateDelivery, dealingFactor);
+            forwardPrice.Price = priceInitial.Price * pricingFactor / dealingFactor;
+            opl.Add("{0} = {1} x {2} / {3} = {4} x {5} / {6} = {7}", priceF, priceS, pricingF, dealingF,
+                    priceInitial.Price, pricingFactor, dealingFactor, forwardPrice.Price);
             return forwardPrice;
         }
 
